On the Certificates start screen, the three certificate counts can belong to the wrong vessel. If the user picks another vessel while the first one's counts are still loading, late answers for the first vessel overwrite the new vessel's numbers and can enable actions it has no certificates for. The menu badges also keep showing the previous vessel's figures until all new counts have loaded. Counts must only ever describe the latest selection or refresh, each badge must match its count whenever it changes, and nothing should be written after the screen is cleaned up.

GetCounts sets the three counts to zero, then awaits three service calls one after another and assigns each result straight to its property. Only when all that is over does it copy the counts into the menu items. Two things go wrong here, and both come from treating a fetch as if it were the only one alive.

The first is the overlap. The method takes its token from GetCurrentCancellationToken, and the comment beside it says that this is done to share cancellation with other work. Nothing in the method ends a fetch started by an earlier call. A second call therefore zeroes the counts and starts its own three requests while the first call is still waiting for its answers, and both write to the same properties.

Take vessel A with counts 4, 2 and 3, and vessel B with 0, 1 and 0. The user picks A and then B before A's calls are done. If A's last call answers after B's whole sequence has finished, CertificateJobsCount goes from 0 to 3 and stays there. The setter raises the command changes, so the work basket entry becomes available with a badge of 3 although B has no such jobs. Under the new lines A's fetch is no longer the current one when its answer comes in, so the method returns before the assignment and the count stays at 0.

The same thing happens with an empty selection. With a null vessel or a blank id the present method zeroes the counts and skips the fetch, but A's earlier fetch is still running and can fill them again with 4, 2 and 3. That is why I withdraw the running fetch at the very top of the method, before the check on the vessel, and not inside the branch that starts a new one.

The second fault is in the badges. The menu items are written only at the end of GetCounts. When the user goes from A to B, DefaultCertificateCount is 0 at once, but the import item still has Count 4 and ShowCount true until all three of B's calls have answered. If one of those calls fails with something other than a cancellation, the exception leaves the method before the menu code is reached, and the badge goes on saying 4 beside a count of 0.

For the badges, the simplest cure is to let each count's setter update its own menu item. The setters already refresh whatever depends on the value, and a badge is just one more such thing. A single small helper takes the item and the count, does nothing when the item is null, and otherwise sets Count and shows the badge for values above zero. That is the same rule the three repeated blocks apply today, so those blocks can go. The import item needs the null check in any case, and all three need it as long as the menu has not been built.

This has one visible effect in the ordinary case. With a single vessel loading, the badges now appear one by one as the answers arrive, where today they all change together at the end. I think that is right, because the count properties and the commands already move one by one, and a badge that lags behind its own command is the very thing being corrected. I considered collecting all three results and assigning them together, but then a cancellation midway would lose counts that are kept today.

For the overlap I give each fetch its own CancellationTokenSource and remember the latest one in a field. It is linked to the token from GetCurrentCancellationToken, so whatever cancels the shared token today still ends the count fetch. The other route that the code suggests is to release and recreate the shared token whenever a vessel is selected. I do not want that, since the same token probably serves unrelated work on this screen, and picking a vessel should not abort it.

Cancellation alone is not enough. A response may already have arrived when Cancel is called, with its continuation waiting to run, and a service method may not look at the token at all. So after each await I compare the fetch with the field and return if they differ. I compare identity and do not throw on a cancelled token, because a result that arrives just as the shared token is cancelled is still the right number for the selected vessel and is accepted today. Only a superseded fetch should lose its answer.

The order inside the cancelling helper matters. It clears the field first and cancels afterwards, because a cancellation callback can resume the waiting method on the spot, and that method must already find itself out of date. The fetch disposes its own source in the finally block and clears the field only if the field still refers to it. An old fetch that finishes late therefore cannot wipe out the reference to the new one, and a disposed source is never left in the field to be cancelled later. Disposing also drops the link to the shared token, which would otherwise gather a registration for every vessel the user clicks.

The busy state stays in balance. Each fetch still calls AddIsBusy once before its work and RemoveIsBusy once in finally, and the early returns pass through that same finally. While an old fetch is winding down beside a new one there are two pairs open, just as there are today when calls overlap. I also read the vessel id once at the start, so all three requests of one fetch surely ask about the same vessel even if the item changes underneath.

Cleanup needs the same call. Today it unregisters the messages and drops its lists and menu items, but says nothing to a running count fetch, whose answer could then set a property and raise command changes on a view-model that is being taken down. Withdrawing the fetch right after the messenger handlers are gone means no new fetch can come from a message, and the old one finds the field cleared and writes nothing.

A few comments have to follow. The one in OtherActions says that GetCounts skips the menu items before they exist, which is no longer where the skipping happens. The one in the CertificateJobsCount setter says that only commands are refreshed there, and that becomes untrue. The note in the IncompleteCertificateCount setter should mention the badge too. The public properties keep their names and types, and a repeated value still raises nothing, because the badge update sits inside the same check on Set.

Tests should hold the service answers back with task completion sources. The main case selects A, then B, completes B with 0, 1 and 0, then completes A's pending call, and expects the counts to remain 0, 1 and 0. A second selects A and then nothing, and expects zeros after A answers. A third loads A fully with the menu built, selects B without answering, and expects every badge to be hidden at once. A fourth cleans up during a fetch and expects no further count change. It is also worth checking that cancelling the shared token still ends the fetch and that the busy calls come out even.

@@ -75,6 +75,11 @@
         private int _incompleteCertificateCount;
         private bool _showIncompleteCertificateCount;
         private int _certificateJobsCount;
+        /// <summary>
+        /// Cancellation source of the count fetch whose results may still be shown; null when no
+        /// fetch is running.
+        /// </summary>
+        private CancellationTokenSource _countsFetch;
         private MenuItem _reports;
         private MenuItem _otherActions;
         private RelayCommand _importDefaultCertificateCommand;
@@ -137,6 +142,8 @@
                     // IsShowDefaultCertificateCount is computed from this count and has no setter
                     // of its own, so its change must be raised here.
                     RaisePropertyChanged(() => IsShowDefaultCertificateCount);
+                    // The badge follows the count directly, so it never shows an older number.
+                    UpdateCountBadge(_menuItemImportDefaultCertificate, value);
                     // ImportDefaultCertificateCommand's can-execute reads
                     // IsShowDefaultCertificateCount, so it has to be re-queried after each change.
                     RaiseCommandChanges();
@@ -167,11 +174,12 @@
 
             set
             {
-                // Same pattern as DefaultCertificateCount: refresh the derived flag, then let
-                // ShowIncompleteCertificateCommand re-check its can-execute.
+                // Same pattern as DefaultCertificateCount: refresh the derived flag and the badge,
+                // then let ShowIncompleteCertificateCommand re-check its can-execute.
                 if (Set(() => IncompleteCertificateCount, ref _incompleteCertificateCount, value))
                 {
                     RaisePropertyChanged(() => IsShowIncompleteCertificateCount);
+                    UpdateCountBadge(_menuItemImportShowIncompleteCertificate, value);
                     RaiseCommandChanges();
                 }
             }
@@ -216,10 +224,11 @@
 
             set
             {
-                // Only commands are refreshed here because CanNavigateWorkBasket compares this
-                // count directly against zero.
+                // There is no derived flag to raise here because CanNavigateWorkBasket compares
+                // this count directly against zero; only the badge and the commands follow it.
                 if (Set(() => CertificateJobsCount, ref _certificateJobsCount, value))
                 {
+                    UpdateCountBadge(_menuItemCertificateJobType, value);
                     RaiseCommandChanges();
                 }
             }
@@ -243,7 +252,8 @@
             get
             {
                 // Built on first read, so the menu items exist only after the view binds to this
-                // property; before that, GetCounts skips updating them.
+                // property; before that, a count change has no badge to update, and the items
+                // pick up the current counts when they are created.
                 return _otherActions ??
                        (_otherActions = CreateOtherActions());
             }
@@ -585,51 +595,96 @@
         /// <returns></returns>
         private async Task GetCounts(CertificateSummaryItemViewModel selectedVessel)
         {
-            // Counts are zeroed first so a null vessel or blank id leaves all badges hidden and
-            // the dependent commands disabled, rather than showing the previous vessel's numbers.
+            // A fetch still running belongs to an earlier selection or refresh. It is withdrawn
+            // even when there is no vessel now, so that it cannot fill the counts again.
+            CancelCountsFetch();
+
+            // Counts are zeroed before fetching so a null vessel or blank id leaves all badges
+            // hidden and the dependent commands disabled, rather than showing the previous
+            // vessel's numbers.
             DefaultCertificateCount = 0;
             IncompleteCertificateCount = 0;
             CertificateJobsCount = 0;
 
             if (selectedVessel != null && !string.IsNullOrWhiteSpace(selectedVessel.VesselId))
             {
+                string vesselId = selectedVessel.VesselId;
                 AddIsBusy();
-                // GetCurrentCancellationToken is used rather than a new token, so this fetch
-                // shares cancellation with other work on the current token.
-                CancellationToken token = GetCurrentCancellationToken();
+                // The source is linked to the current token, so this fetch still shares
+                // cancellation with other work, but can also be cancelled on its own.
+                CancellationTokenSource fetch = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+                CancellationToken token = fetch.Token;
+                _countsFetch = fetch;
                 try
                 {
                     // The three calls run one after another; if a cancellation is thrown midway,
-                    // counts already fetched keep their values and the rest stay zero.
-                    DefaultCertificateCount = await VMService.DataService.VesselServiceCoreAPI.GetDefaultCertificateCount(selectedVessel.VesselId, token);
-                    IncompleteCertificateCount = await VMService.DataService.VesselServiceCoreAPI.GetIncompleteCertificatesCount(selectedVessel.VesselId, token);
-                    CertificateJobsCount = await VMService.DataService.VesselServiceCoreAPI.GetCertificateTypeJobsCount(selectedVessel.VesselId, token);
+                    // counts already fetched keep their values and the rest stay zero. An answer
+                    // can arrive in spite of the cancellation, so each one is checked before use.
+                    int defaultCount = await VMService.DataService.VesselServiceCoreAPI.GetDefaultCertificateCount(vesselId, token);
+                    if (_countsFetch != fetch)
+                    {
+                        return;
+                    }
+
+                    DefaultCertificateCount = defaultCount;
+
+                    int incompleteCount = await VMService.DataService.VesselServiceCoreAPI.GetIncompleteCertificatesCount(vesselId, token);
+                    if (_countsFetch != fetch)
+                    {
+                        return;
+                    }
+
+                    IncompleteCertificateCount = incompleteCount;
+
+                    int jobsCount = await VMService.DataService.VesselServiceCoreAPI.GetCertificateTypeJobsCount(vesselId, token);
+                    if (_countsFetch != fetch)
+                    {
+                        return;
+                    }
+
+                    CertificateJobsCount = jobsCount;
                 }
                 catch (System.OperationCanceledException) { }
                 finally
                 {
+                    // A newer fetch may already be stored in the field and must stay there.
+                    if (_countsFetch == fetch)
+                    {
+                        _countsFetch = null;
+                    }
+
+                    fetch.Dispose();
                     RemoveIsBusy();
                 }
             }
-
-            // Menu items exist only after OtherActions has been read; each one's badge is shown
-            // only for a count above zero.
-            if (_menuItemImportDefaultCertificate != null)
-            {
-                _menuItemImportDefaultCertificate.Count = DefaultCertificateCount;
-                _menuItemImportDefaultCertificate.ShowCount = DefaultCertificateCount > 0;
-            }
-
-            if (_menuItemImportShowIncompleteCertificate != null)
-            {
-                _menuItemImportShowIncompleteCertificate.Count = IncompleteCertificateCount;
-                _menuItemImportShowIncompleteCertificate.ShowCount = IncompleteCertificateCount > 0;
-            }
-
-            if (_menuItemCertificateJobType != null)
-            {
-                _menuItemCertificateJobType.Count = CertificateJobsCount;
-                _menuItemCertificateJobType.ShowCount = CertificateJobsCount > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the running count fetch, if any, so that its results are no longer applied.
+        /// </summary>
+        private void CancelCountsFetch()
+        {
+            CancellationTokenSource fetch = _countsFetch;
+            if (fetch != null)
+            {
+                // Cleared before cancelling, because cancelling can resume the waiting fetch at
+                // once. The fetch disposes its source itself.
+                _countsFetch = null;
+                fetch.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the count on the menu item, with the badge visible only for a count above zero.
+        /// </summary>
+        /// <param name="menuItem">Menu item, or null while it has not been created</param>
+        /// <param name="count">Count to show</param>
+        private static void UpdateCountBadge(MenuItem menuItem, int count)
+        {
+            if (menuItem != null)
+            {
+                menuItem.Count = count;
+                menuItem.ShowCount = count > 0;
             }
         }
 
@@ -900,6 +955,10 @@
 
             Messenger.Default.Unregister<bool>(this, "RefreshCertificateCounts", GetCertificateHeaderCounts);
 
+            // No message can start a new count fetch from here on; one still running must not
+            // write to this view-model any more.
+            CancelCountsFetch();
+
             if (_reportCommands != null)
             {
                 // Lists are cleared and then set to null; RefreshCommand checks for null, so a
